A drawing shape can only be repositioned one edge at a time. To move it a few columns or rows, the caller has to read and reassign the first and last column and row separately, and a result below zero or above 65535 silently wraps to a far-away cell. We want to move a shape's whole anchor by a column and row distance in one call, via ShiftAnchor(columns, rows), with its in-cell offsets left alone. A move that does not fit, or a shape without a valid anchor, must be refused with an exception, leaving the shape where it was. The existing setters keep their behaviour.

The class exposes its anchor as separate edges, each handed through to the anchor reader in m_obj. Nothing treats the anchor as one rectangle. Moving a shape is therefore arithmetic that every caller has to repeat: read four values, add the distance to each, and assign four values. Forget one of them and the shape is stretched instead of moved, with nothing to point at the mistake.

The second half of the problem is the range. The comment on the FirstColumn setter states that values are truncated to ushort, so a negative value or one above 65535 wraps instead of throwing. For a plain assignment that is an accepted quirk. For relative movement it is a trap, because subtracting a little too much is exactly how one arrives at a negative index. The other cell edges probably have the same cast, so I treat all four as holding the same range.

Take a shape that starts in column 2 and should go three columns to the left. Today the caller computes -1, assigns it, and the cast turns it into 65535, so the shape begins at the far end of the range while its last column may well be sensible. With the new method the same request, ShiftAnchor(-3, 0), throws an ArgumentOutOfRangeException that names columns, and the first column is still 2. At the other end, a first row of 65530 moved down by 10 gives 65540, which is 4 after truncation to ushort. The new method refuses that as well, naming rows.

A move that fits is unremarkable, which is the point. A shape covering columns 2 to 5 and rows 1 to 8, shifted by 4 columns and 10 rows, ends up on columns 6 to 9 and rows 11 to 18. The same distance is added to both edges of each axis, so the number of cells covered does not change. The in-cell offsets are not assigned at all, since they are relative to the cell and should travel with it.

I considered making the setters themselves reject values outside the range. That would protect every path, but it changes what existing code gets when it assigns such a value, and the present comment describes the wrapping as known behaviour. Clamping is no better: pinning one edge at 0 while the other still moves by the full distance would quietly shrink the shape. A separate operation with its own strict check leaves the setters alone and gives callers who want to move something a safe route.

Order matters inside the method. All four targets have to be computed and checked before the first assignment, otherwise a move that is fine for the columns but not for the rows would leave the shape half moved. So I hold the results in locals and only then assign through the properties. The addition is done in long, so an extreme distance such as int.MaxValue is compared as the true sum rather than depending on how int overflow happens to be compiled.

The limit I enforce is ushort.MaxValue, because that is what the cast in the setter can carry without loss. A worksheet format may well allow fewer columns than that, but this class holds no such limit today, and I do not want to introduce a sheet rule through a side door. A caller that knows its sheet size still has to check against it. Naming the limit as a constant keeps the comparison and the error text in step.

Validity needs a decision too. The class already publishes IsValid from the reader, and DrawingRecord tests it right after constructing a shape from the stream. Shifting a shape whose anchor is not valid has no sensible meaning, so I throw an InvalidOperationException before reading any edge. That is a different failure from a bad distance, and the exception type should let a caller tell them apart.

Two existing properties of the class carry over. The copy constructor shares the anchor reader, so shifting either object moves both; its comment already says this of edits in general, and I want it to mention the shift explicitly, because a caller might copy a shape precisely in order to place it elsewhere. Also, Write outputs only m_data, so a shift reaches the output in the same way as an assignment through the setters, which depends on the reader storing values back into those bytes. That still has to be checked there; the new method neither improves nor worsens it.

A test should pin down the ordinary move on both axes, a negative move that lands exactly on 0, and one that lands exactly on 65535, since both ends are allowed. It should then check one step beyond each end, and a call where the columns fit but the rows do not, asserting that every edge is unchanged after the exception. A shift of zero should leave everything equal. Finally, one case with an invalid shape should expect the InvalidOperationException, and one should confirm that assigning -1 to FirstColumn still behaves as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// This copy constructor shares the data array, the anchor reader and the record collection
-		/// with the source, so edits through either object affect both. Clone makes independent
+		/// with the source, so edits through either object, including ShiftAnchor, affect both.
+		/// To place a copy elsewhere, shift the result of Clone, which makes independent
 		/// copies instead.
 		/// </summary>
 		public DrawingShape2(DrawingShape2 shape)
@@ -35,6 +37,49 @@
             // Only the raw shape bytes are written; AdditionalRecords are not written here.
             bw.Write( this.m_data );
         }
+
+        /// <summary>
+        /// Moves the whole anchor by the given number of columns and rows. Negative values move it
+        /// to the left or up. The in-cell offsets are not touched.
+        /// </summary>
+        /// <param name="columns">Distance added to the first and the last column.</param>
+        /// <param name="rows">Distance added to the first and the last row.</param>
+        /// <exception cref="InvalidOperationException">The shape has no valid anchor.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An edge would leave the range an anchor can hold. The anchor is unchanged in this case.
+        /// </exception>
+        public void ShiftAnchor( int columns, int rows )
+        {
+            if( !this.IsValid )
+                throw new InvalidOperationException( "The shape has no valid anchor to shift." );
+
+            // Every edge is checked before the first one is assigned, so a refused shift never
+            // leaves the shape half moved.
+            int firstColumn	= ShiftIndex( this.FirstColumn, columns, "columns" );
+            int lastColumn	= ShiftIndex( this.LastColumn, columns, "columns" );
+            int firstRow	= ShiftIndex( this.FirstRow, rows, "rows" );
+            int lastRow		= ShiftIndex( this.LastRow, rows, "rows" );
+
+            this.FirstColumn	= firstColumn;
+            this.LastColumn		= lastColumn;
+            this.FirstRow		= firstRow;
+            this.LastRow		= lastRow;
+        }
+
+        /// <summary>
+        /// Adds the distance to a column or row index and checks that the result fits the anchor.
+        /// </summary>
+        private static int ShiftIndex( int index, int distance, string paramName )
+        {
+            // long keeps the sum exact for extreme distances.
+            long shifted = (long)index + distance;
+            if( shifted < 0 || shifted > MaxCellIndex )
+            {
+                throw new ArgumentOutOfRangeException( paramName, distance,
+                    "The shifted anchor must stay between 0 and " + MaxCellIndex + "." );
+            }
+            return (int)shifted;
+        }
         #endregion Methods
 
         #region Properties
@@ -46,7 +91,7 @@
         {
             get { return this.m_obj.FirstColumn; }
             // Values are truncated to ushort, so a negative value or one above 65535 wraps instead
-            // of throwing.
+            // of throwing. ShiftAnchor checks the range before it assigns.
             set { this.m_obj.FirstColumn = (ushort)value; }
         }
 
@@ -139,6 +184,9 @@
 
         #region Fields
 
+        // Largest column or row index that survives the ushort casts in the setters.
+        const int				MaxCellIndex = ushort.MaxValue;
+
         byte[]					m_data;
         ClientAnchorReader		m_obj;
         BiffRecordCollection	m_additionalRecords = new BiffRecordCollection();
